When a sitemap validates without any issues, the validation panel's count strip is never filled in, so a clean sitemap looks as if it had not been checked. The strip should show the validator's final counts once validation of the displayed sitemap finishes.

`xmlValidatorHelper_ValidationCompleted` has an empty body, and its comment justifies that by saying that `AddIssue` refreshes the strip after each issue. That only holds if there is at least one issue. A sitemap with no issues never triggers a refresh, so its local link count and page type text never reach the strip. A sitemap whose only issue comes early probably has a related problem: the strip keeps the counters as they stood at that issue, even if the validator counts more entries afterwards.

The completion event is the right moment to fix this, because the counters should be final by then. Filling the strip when validation starts would only show zeros, and refreshing it on a timer would add machinery for something the validator already signals. I read the counters from `xmlValidatorHelper` and call `PopulateStrip` inside a `CultureUIIsland` built from `uiCulture`, so the page type text follows a language change made during validation. The comment on `uiCulture` names only `AddIssue`, so it has to mention completion too.

The handler must not write to the strip for the wrong page. A validator started for an earlier sitemap may still finish after the user has moved on, so I compare `e.Item` with `sitemapUri` and also return when the view is disabled. This relies on the completion event carrying the URI that validation was started with. The `ItemEventArgs<Uri>` type suggests it does, but that still has to be checked in the validator.

Take a clean sitemap for which the validator ends with `CntLocs` at 40 and no errors, warnings or infos. Today completion does nothing; with the fix, `PopulateStrip` receives 0 for each severity and 40 local links. If `e.Item` is the URI of sitemap A while `sitemapUri` already points to page B, the strip stays untouched in both cases. Tests should pin down both situations, plus completion while the view is disabled, which must not call `PopulateStrip`.

@@ -58,7 +58,8 @@
         /// </summary>
         private XmlValidatorHelper xmlValidatorHelper;
         /// <summary>
-        /// Culture that AddIssue applies through CultureUIIsland while it updates the view, so
+        /// Culture that AddIssue and the completion handler apply through CultureUIIsland while
+        /// they update the view, so
         /// strip texts follow a language change made after validation started.
         /// </summary>
         private CultureInfo uiCulture;
@@ -299,11 +300,23 @@
         }
 
         /// <summary>
-        /// Nothing is done on completion, since AddIssue already refreshes the strip after each
-        /// issue.
+        /// Refreshes the strip with the final counters, because a sitemap without issues never
+        /// reaches AddIssue. Completion for another sitemap URI, or while the panel is disabled,
+        /// is ignored.
         /// </summary>
         private void xmlValidatorHelper_ValidationCompleted(object sender, ItemEventArgs<Uri> e)
         {
+            if (e.Item != this.sitemapUri || !this.view.IsEnabled)
+            {
+                return;
+            }
+
+            XmlValidatorHelper helper = this.xmlValidatorHelper;
+            using (CultureUIIsland island = new CultureUIIsland(this.uiCulture))
+            {
+                string pageTypeText = CrawledPage.GetPageTypeText(EnumPageType.XmlSitemap);
+                this.view.PopulateStrip(helper.CntRows, helper.CntErrors + helper.CntWarnings, helper.CntErrors, helper.CntWarnings, helper.CntInfo, helper.CntLocs, pageTypeText);
+            }
         }
 
         private void xmlValidatorHelper_ValidationIssue(object sender, ItemEventArgs<ValidationDescriptor> e)
